The estimate tests seed only one loss, so a query that ignored the loss id and returned or changed every loss's data would still pass. A franchise normally has several losses open, and mixing their line items, prices, adjustments or action items would give wrong estimates. Extend the tests with a second loss in the same franchise and account. They should show that line items, price lists, totals, adjustments, room pricing, action items and tracking items stay with their own loss. All existing checks must remain in force.

The fixture declares a single loss id, `LossId`, and the constructor puts one level and two rooms, `A-1` and `A-2`, under it before adding the vendor. That is enough to check calculations, but it leaves one class of mistake untested. When only one loss exists, "the rows of this loss" and "all rows" are the same set, so a call that accepts a loss id and then ignores it gives the expected answer anyway.

The action item test shows the gap well. It saves an item for `LossId`, sets status `C`, and asserts that `GetAutoAIStatus` is true for the same user, loss and message. An implementation that matched only the user and the message would satisfy that assertion. In practice, the first loss to complete an automatic item would then suppress the same item on every other loss of that user, which is a mistake worth catching here.

I therefore want a second loss, `L-200`, with one level, `LV-2`, and one room, `B-1`. It gets franchise `1001` and account `PA01`, the same values the constructor sets on `UserData`. This matters because a second loss in another franchise could be hidden by a franchise filter, and a missing loss filter would then stay unnoticed. I also name its room `Kitchen`, like `A-1`, so a lookup by room name instead of by id has a chance to show up.

I seed the second loss in the constructor rather than in each new test. Every existing test then runs with it present, and the new tests do not repeat three inserts each. The second loss starts without line items, statuses or tracking items, so the existing counts should not move. The alternative is a separate test class with its own seeding, but that would duplicate the configuration and user setup for no benefit.

For line items I add a test that copies a room across losses. `A-1` gets two items and `A-2` gets one, and then `A-1` is copied into the empty `B-1`. The level details should give counts 2 and 1 for `LossId` and a single count of 2 for the other loss. If the details ignored the loss id, the first list would have three entries and the comparison would fail. I copy into an empty room on purpose, because I do not want the test to define what happens when the target already contains the same item.

The same test then deletes one copied item and checks both losses again. The second loss goes down to a count of 1 while the first keeps 2 and 1. This shows that the copy in the other loss is an independent row and that the deletion reaches only the row whose id is given.

The pricing test gives `A-1` a quantity of 120 `DRYOUT` and `B-1` a quantity of 4 `EQUIP`. With list 11, the unit prices are 4.25 and 35, so the amounts are 510 and 140. I first make list 11 the default of `LossId` only and expect 510 for it and 0 for the other loss. If the default were stored for the whole franchise, the second total would already be 140. If the totals mixed both losses, the first would be 650. With a single loss seeded, neither mistake can be told apart from correct behaviour.

Adjustments follow the same pattern. Overhead on the second loss at its own rate of 10% turns 140 into 154 and must leave 510 alone. A tax of 12.5% on the first loss adds 63.75 and gives 573.75, while the second stays at 154. Deleting the first loss's adjustments must bring back 510 and still leave 154. That last pair is the important one, because a delete without a loss condition is destructive and would show here as 140. I choose quantities and rates that give clean double results, since these assertions compare exactly.

At the end of that test the second loss switches to list 12, the franchise's custom list. I assert only the two default names and the first loss's total. I do not assert an amount for list 12, because that would tie the test to prices that nothing in this test establishes.

Room pricing is a separate calculation, so it gets its own test. All three rooms receive category 1 and class 2, which cost 1.50 per affected square foot. Affected areas of 120, 160 and 200 then give 180 and 240 for the first loss and 300 for the second. All three are above the minimum room charge of 150, so the minimum cannot hide a difference. Setting `B-1` to 0 must clear only its own total. The tax checks then use `GetTaxTotal` and `GetGrandTotal` for both losses: the second has no tax and an unchanged total until it gets its own adjustment. Its 5% tax on 200 is 10, and it survives the deletion of the first loss's adjustments.

The action item test needs a second item with the same text on the other loss, and the download test needs one as well. Today the item is built from nine assignments and calls inside one test, and repeating them would bury the point of the checks. I move that construction into a private method that takes the loss id, name and description. The field values stay the same, including `IS_PRIVATE` and the current user, so the first scenario keeps its meaning. I leave the status out of that method, because each test chooses when an item becomes pending.

The timing of the second item matters for the upload. The present test asserts that no row in `ACTION_ITEM_STATUS` is pending after the single upload, so the second item can only be created after that assertion. The global upload then has something real to send. Today the check on its body is only that the first item is absent, which an empty body also satisfies. With the second item pending, the body must contain that item and still not contain the first, and afterwards nothing may be pending. I expect this to hold because `UploadActionItemData` takes no loss id and the global flag presumably selects by pending status.

The rule query gets a matching check. Once `L-100` has a drying chamber, the query for it becomes false, and the same query text with `OtherLossId` must still be true. In the download test, the downloaded item must not appear under the second loss. Deleting it must also leave the second loss's own item in place. I create that item only after the failed upload has been checked, so the expected count of one pending row is unaffected.

Tracking items are keyed by room, and the present check is only that `A-2` is empty. I save an item for the same material in `B-1` with 10 demolished, then delete the one in `A-1` and verify that the value of 10 is still there. A delete that matched on the material would fail this. Each existing assertion stays as strict as it is, and the only thing that moves is the construction of the action item.

@@ -9,7 +9,8 @@
 namespace PredictADry.BizLogic.Tests
 {
     /// <summary>
-    /// Line items, macro rules, pricing and action items of a loss with two rooms, on a fresh stand-in database and
+    /// Line items, macro rules, pricing and action items of a loss with two rooms, and their separation from those
+    /// of a second loss of the same franchise and account, on a fresh stand-in database and
     /// the stand-in master service.
     /// </summary>
     public class EstimateTests : IClassFixture<MasterServiceStandIn>
@@ -19,6 +20,11 @@
         /// literally, so both must change together.
         /// </summary>
         private const string LossId = "L-100";
+        /// <summary>
+        /// The loss id of a second seeded loss, whose data must stay apart from that of the first; the
+        /// constructor's inserts write it out literally as well.
+        /// </summary>
+        private const string OtherLossId = "L-200";
         private readonly MasterServiceStandIn _server;
         private readonly GenericDataFactory _db = StandInDatabase.Create();
         private readonly DataManager _data;
@@ -40,6 +46,11 @@
             _db.ExecuteNonQuery("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A-1', 'LV-1', 'Kitchen', 1)");
             _db.ExecuteNonQuery("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A-2', 'LV-1', 'Hall', 1)");
             _db.ExecuteNonQuery("INSERT INTO VENDOR (VENDOR_CODE, INSURANCE_COMPANY) VALUES ('V100', 'Acme Insurance')");
+            // The second loss L-200 has level LV-2 and room B-1. Franchise, account and room name are
+            // those of the first loss, so only the ids tell the two apart.
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-200', '1001', 'PA01', 'Dishwasher leak')");
+            _db.ExecuteNonQuery("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('LV-2', 'L-200', 1)");
+            _db.ExecuteNonQuery("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('B-1', 'LV-2', 'Kitchen', 1)");
         }
 
         [Fact]
@@ -124,6 +135,64 @@
         }
 
         [Fact]
+        public void LineItemsCopiedIntoARoomOfAnotherLossBelongToThatLoss()
+        {
+            _data.ItemUtils.AddRuleItems("", "A-1", "WTR", "DRYOUT", "R", "", "12*10", "V100");
+            _data.ItemUtils.AddRuleItems("", "A-1", "WTR", "EQUIP", "R", "", "2", "V100");
+            _data.ItemUtils.AddRuleItems("", "A-2", "WTR", "EQUIP", "R", "", "3", "V100");
+
+            // The kitchen of the first loss is copied into the empty kitchen of the second.
+            Assert.Equal(2, _data.ItemUtils.CopyLineItems("A-1", "B-1"));
+            Assert.Equal(new[] { 120.0, 2.0 }, _data.ItemUtils.GetLineItems("B-1").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["QTY"])));
+            // The level details of a loss count the items of its own rooms only.
+            Assert.Equal(new[] { 2L, 1L }, _data.ItemUtils.GetLevelDetails(LossId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ITEM_COUNT"])));
+            Assert.Equal(new[] { 2L }, _data.ItemUtils.GetLevelDetails(OtherLossId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ITEM_COUNT"])));
+
+            // Deleting a copy changes the second loss and leaves the first as it was.
+            _data.ItemUtils.DeleteLineItem(_data.ItemUtils.GetLineItems("B-1").Rows[0]["GUID_TX"].ToString());
+            Assert.Equal(new[] { 2L, 1L }, _data.ItemUtils.GetLevelDetails(LossId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ITEM_COUNT"])));
+            Assert.Equal(new[] { 1L }, _data.ItemUtils.GetLevelDetails(OtherLossId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ITEM_COUNT"])));
+        }
+
+        [Fact]
+        public void EachLossIsPricedFromItsOwnPriceListAndAdjustments()
+        {
+            Assert.True(_data.DownLoadDataUtil.DownloadPriceList("62701").ReturnValue);
+            Assert.True(_data.DownLoadDataUtil.DownloadCustomPriceList("1001").ReturnValue);
+            Assert.True(_data.DownLoadDataUtil.DownloadAdjustmentList().Status);
+            _data.ItemUtils.AddRuleItems("", "A-1", "WTR", "DRYOUT", "R", "", "12*10", "V100");
+            _data.ItemUtils.AddRuleItems("", "B-1", "WTR", "EQUIP", "R", "", "4", "V100");
+
+            // A default price list of the first loss does not price the second.
+            _data.PricingUtil.SaveDefaultPricelist(11, LossId);
+            Assert.Equal(510, _data.PricingUtil.GetEstimateTotal(LossId));
+            Assert.Equal(0, _data.PricingUtil.GetEstimateTotal(OtherLossId));
+            // With the same list each estimate has its own line item: 120 at 4.25, and 4 at 35.
+            _data.PricingUtil.SaveDefaultPricelist(11, OtherLossId);
+            Assert.Equal(new[] { 510.0 }, _data.PricingUtil.GetEstimate(LossId).Rows.Cast<DataRow>().Select(r => (double)r["AMOUNT"]));
+            Assert.Equal(new[] { 140.0 }, _data.PricingUtil.GetEstimate(OtherLossId).Rows.Cast<DataRow>().Select(r => (double)r["AMOUNT"]));
+
+            // 10% overhead on the second loss only, then 12.5% tax on the first only.
+            LossAdjustmentUtil adjustments = _data.PricingUtil.LossAdjustmentUtil;
+            adjustments.SaveAdjustment(OtherLossId, 1, null);
+            Assert.Equal(510, _data.PricingUtil.GetEstimateTotal(LossId));
+            Assert.Equal(154, _data.PricingUtil.GetEstimateTotal(OtherLossId));
+            adjustments.SaveAdjustment(LossId, 2, 12.5);
+            Assert.Equal(573.75, _data.PricingUtil.GetEstimateTotal(LossId));
+            Assert.Equal(154, _data.PricingUtil.GetEstimateTotal(OtherLossId));
+            // Deleting the adjustments of the first loss keeps the overhead of the second.
+            Assert.True(adjustments.DeleteAdjustment(LossId).Status);
+            Assert.Equal(510, _data.PricingUtil.GetEstimateTotal(LossId));
+            Assert.Equal(154, _data.PricingUtil.GetEstimateTotal(OtherLossId));
+
+            // Moving the second loss to the custom list leaves the first on its own list.
+            _data.PricingUtil.SaveDefaultPricelist(12, OtherLossId);
+            Assert.Equal("Franchise 1001 custom", _data.PricingUtil.GetDefaultPricelistName(OtherLossId));
+            Assert.Equal("Springfield 2026", _data.PricingUtil.GetDefaultPricelistName(LossId));
+            Assert.Equal(510, _data.PricingUtil.GetEstimateTotal(LossId));
+        }
+
+        [Fact]
         public void APriceListIsDownloadedAndTheEstimateIsPricedWithAdjustments()
         {
             // The price list is requested by zip code, which the request body carries as it is.
@@ -203,6 +272,40 @@
         }
 
         [Fact]
+        public void TheRoomsOfEachLossArePricedAndTaxedOnTheirOwn()
+        {
+            Assert.True(_data.DownLoadDataUtil.DownloadPriceList("62701").ReturnValue);
+            Assert.True(_data.DownLoadDataUtil.DownloadAdjustmentList().Status);
+            // All three rooms get the same category and class, priced at 1.50 per square foot.
+            _db.ExecuteNonQuery("UPDATE DRY_AREA SET CAT_ID_NB = 1, CLS_ID_NB = 2, AREA_SQ_FEET_DC = 200");
+            _data.PricingUtil.SaveDefaultPricelist(11, LossId);
+            _data.PricingUtil.SaveDefaultPricelist(11, OtherLossId);
+            _data.PricingUtil.SaveAffectedArea("A-1", 120);
+            _data.PricingUtil.SaveAffectedArea("A-2", 160);
+            _data.PricingUtil.SaveAffectedArea("B-1", 200);
+            // Every total is above the minimum charge of 150, so it comes from the affected area.
+            Assert.Equal(new[] { 180.0, 240.0 }, _data.PricingUtil.GetEstimatedRooms(LossId).Rows.Cast<DataRow>().Select(r => (double)r["TOTAL"]));
+            Assert.Equal(new[] { 300.0 }, _data.PricingUtil.GetEstimatedRooms(OtherLossId).Rows.Cast<DataRow>().Select(r => (double)r["TOTAL"]));
+            // Clearing the room of the second loss leaves the rooms of the first priced.
+            _data.PricingUtil.SaveAffectedArea("B-1", 0);
+            Assert.Equal(new[] { 180.0, 240.0 }, _data.PricingUtil.GetEstimatedRooms(LossId).Rows.Cast<DataRow>().Select(r => (double)r["TOTAL"]));
+            Assert.Equal(new[] { 0.0 }, _data.PricingUtil.GetEstimatedRooms(OtherLossId).Rows.Cast<DataRow>().Select(r => (double)r["TOTAL"]));
+
+            // Overhead and tax of the first loss do not apply to the second.
+            LossAdjustmentUtil adjustments = _data.PricingUtil.LossAdjustmentUtil;
+            adjustments.SaveAdjustment(LossId, 1, null);
+            adjustments.SaveAdjustment(LossId, 2, null);
+            Assert.Equal(198, adjustments.GetGrandTotal(LossId, 180));
+            Assert.Equal(180, adjustments.GetGrandTotal(OtherLossId, 180));
+            Assert.Null(adjustments.GetTaxTotal(OtherLossId, 200));
+            // The second loss's own 5% tax outlives the adjustments of the first.
+            adjustments.SaveAdjustment(OtherLossId, 2, null);
+            Assert.True(adjustments.DeleteAdjustment(LossId).Status);
+            Assert.Null(adjustments.GetTaxTotal(LossId, 200));
+            Assert.Equal(10.0, adjustments.GetTaxTotal(OtherLossId, 200));
+        }
+
+        [Fact]
         public void ActionItemsAreCreatedFromTheRulesAcknowledgedAndUploaded()
         {
             // As ucActionItems.GenerateAutoActionItem does: each ACTITEM rule whose query holds for the loss.
@@ -214,24 +317,20 @@
             string query = rule["QUERY_TX"].ToString().Replace("{0}", LossId);
             // The query holds for the loss, which has no drying chamber yet.
             Assert.True(_data.CommonDataUtils.GetQueryValue(query));
-            // An empty id makes a new action item; Save writes it, and ActionID is its id.
-            ActionItem item = new ActionItem(string.Empty, _db);
-            item.Row.ACT_NM = rule["TEXT_MESSAGE"].ToString();
-            item.Row.ACT_DESC = rule["TEXT_CODE"].ToString();
-            item.Row.ACTIVE = true;
-            item.Row.PROJECT_ID = LossId;
-            item.Row.CREATED_BY = UserData.Username;
-            item.Row.IS_PRIVATE = true;
-            item.Row.CREATION_DT = DateTime.Now;
-            item.Save();
+            ActionItem item = CreateActionItem(LossId, rule["TEXT_MESSAGE"].ToString(), rule["TEXT_CODE"].ToString());
             // Status C for the new item makes GetAutoAIStatus true, so the rule would not create
             // the item again.
             _data.ActionUtils.SaveActionItemStatus(item.ActionID, "C", DateTime.UtcNow);
             Assert.True(_data.ActionUtils.GetAutoAIStatus(UserData.Username, LossId, rule["TEXT_MESSAGE"].ToString()));
+            // The second loss has no such item yet, so the rule would still create one there.
+            Assert.False(_data.ActionUtils.GetAutoAIStatus(UserData.Username, OtherLossId, rule["TEXT_MESSAGE"].ToString()));
+            Assert.Empty(_data.ActionUtils.GetActionItems(OtherLossId).Rows.Cast<DataRow>());
 
             // With a drying chamber the rule no longer holds.
             _db.ExecuteNonQuery("INSERT INTO DRY_CHAMBER (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('C-1', 'L-100', 1)");
             Assert.False(_data.CommonDataUtils.GetQueryValue(query));
+            // The chamber belongs to the first loss, so the rule still holds for the second.
+            Assert.True(_data.CommonDataUtils.GetQueryValue(rule["QUERY_TX"].ToString().Replace("{0}", OtherLossId)));
 
             // A later status replaces C as the item's current STATUS_CD.
             _data.ActionUtils.SaveActionItemStatus(item.ActionID, "A", DateTime.UtcNow);
@@ -244,10 +343,20 @@
             Assert.Contains("<STATUS_CD>A</STATUS_CD>", body);
             Assert.Equal(0L, Convert.ToInt64(_db.ExecuteScalar("SELECT COUNT(*) FROM ACTION_ITEM_STATUS WHERE IS_UPLOADED = 0")));
 
+            // The same rule gives the second loss an item of its own, and each loss lists only its own.
+            ActionItem otherItem = CreateActionItem(OtherLossId, rule["TEXT_MESSAGE"].ToString(), rule["TEXT_CODE"].ToString());
+            _data.ActionUtils.SaveActionItemStatus(otherItem.ActionID, "C", DateTime.UtcNow);
+            Assert.Equal(item.ActionID, _data.ActionUtils.GetActionItems(LossId).Rows.Cast<DataRow>().Single()["GUID_TX"].ToString());
+            Assert.Equal(otherItem.ActionID, _data.ActionUtils.GetActionItems(OtherLossId).Rows.Cast<DataRow>().Single()["GUID_TX"].ToString());
+
             // The global upload sends only what is not uploaded yet; another user does not see the private item.
             Assert.True(_data.DownLoadDataUtil.UploadActionItemData(string.Empty, true).Status);
+            string globalBody = _server.LastReceived("UPACTIONITEMS")["Body"].ToString();
             // The body no longer carries the item, since its statuses were marked uploaded.
-            Assert.DoesNotContain(item.ActionID, _server.LastReceived("UPACTIONITEMS")["Body"].ToString());
+            Assert.DoesNotContain(item.ActionID, globalBody);
+            // The second loss's item was still pending, so it is sent and nothing is left to send.
+            Assert.Contains(otherItem.ActionID, globalBody);
+            Assert.Equal(0L, Convert.ToInt64(_db.ExecuteScalar("SELECT COUNT(*) FROM ACTION_ITEM_STATUS WHERE IS_UPLOADED = 0")));
             UserData.Username = "other";
             // The item was saved with IS_PRIVATE for the first user, so it is hidden here.
             Assert.Equal(0, _data.ActionUtils.GetActionItems(LossId).Rows.Count);
@@ -260,6 +369,8 @@
             Assert.Equal(1, _data.DownLoadDataUtil.DownloadActionItems(LossId).Tag);
             DataRow downloaded = _data.ActionUtils.GetActionItems(LossId).Rows.Cast<DataRow>().Single();
             Assert.Equal("Call the adjuster", downloaded["ACT_NM"]);
+            // The item was downloaded for the first loss and does not show up in the second.
+            Assert.Empty(_data.ActionUtils.GetActionItems(OtherLossId).Rows.Cast<DataRow>());
             // A downloaded item has no pending status, so the global upload leaves it out.
             Assert.True(_data.DownLoadDataUtil.UploadActionItemData(string.Empty, true).Status);
             Assert.DoesNotContain(downloaded["GUID_TX"].ToString(), _server.LastReceived("UPACTIONITEMS")["Body"].ToString());
@@ -271,9 +382,13 @@
             // The failed upload leaves the D status pending, to be sent later.
             Assert.Equal(1L, Convert.ToInt64(_db.ExecuteScalar("SELECT COUNT(*) FROM ACTION_ITEM_STATUS WHERE IS_UPLOADED = 0")));
 
+            // An item of the same name in the second loss, to outlive the deletion below.
+            ActionItem otherItem = CreateActionItem(OtherLossId, "Call the adjuster", "Second loss");
+            _data.ActionUtils.SaveActionItemStatus(otherItem.ActionID, "A", DateTime.UtcNow);
             // Deleting the item removes it from the loss's list.
             _data.ActionUtils.DeleteActionItem(downloaded["GUID_TX"].ToString());
             Assert.Equal(0, _data.ActionUtils.GetActionItems(LossId).Rows.Count);
+            Assert.Equal(otherItem.ActionID, _data.ActionUtils.GetActionItems(OtherLossId).Rows.Cast<DataRow>().Single()["GUID_TX"].ToString());
         }
 
         [Fact]
@@ -293,8 +408,32 @@
             Assert.Equal(20.0, Convert.ToDouble(row["DEMOLITION_VAL"]));
             // Tracking items are kept per room.
             Assert.Empty(items.GetTrackingItems("A-2").Rows.Cast<DataRow>());
+            // The same material in a room of the second loss is an item of its own.
+            Assert.True(items.SaveTrackingItem("", "B-1", "M-1", "Drywall", 30, 10).Status);
+            Assert.Equal(1, items.GetTrackingItems("A-1").Rows.Count);
             items.DeleteTrackingItem(saved.ReturnValue);
             Assert.Equal(0, items.GetTrackingItems("A-1").Rows.Count);
+            // The deletion leaves the second loss's item with its value.
+            DataRow otherRow = items.GetTrackingItems("B-1").Rows.Cast<DataRow>().Single();
+            Assert.Equal(10.0, Convert.ToDouble(otherRow["DEMOLITION_VAL"]));
+        }
+
+        /// <summary>
+        /// Saves a new private action item of the current user for the given loss, without any status.
+        /// </summary>
+        private ActionItem CreateActionItem(string lossId, string name, string description)
+        {
+            // An empty id makes a new action item; Save writes it, and ActionID is its id.
+            ActionItem item = new ActionItem(string.Empty, _db);
+            item.Row.ACT_NM = name;
+            item.Row.ACT_DESC = description;
+            item.Row.ACTIVE = true;
+            item.Row.PROJECT_ID = lossId;
+            item.Row.CREATED_BY = UserData.Username;
+            item.Row.IS_PRIVATE = true;
+            item.Row.CREATION_DT = DateTime.Now;
+            item.Save();
+            return item;
         }
     }
 }
